Setting `track` on a tab field from code is not enough to get it saved: unless `trackSpecified` is also set, the attribute silently stays out of the written file. There is also no single step for switching tracking across a tab or the whole details file.

Please let callers turn tracking on, turn it off, or return it to "not stated" for one field, for a tab, or for all tabs, so that the choice survives a save. They should also learn what was altered: yes or no for a field, a count otherwise. `track`, `trackSpecified` and the file format must keep working as they do.

The `track` property is a plain bool mapped to an XML attribute, and next to it sits `trackSpecified`, which is marked with `XmlIgnoreAttribute`. That pairing is a convention `XmlSerializer` knows: when a member has a companion bool whose name ends in `Specified`, the serializer writes the member only if the companion is true, and on reading it sets the companion to true when the attribute is present. So a tab field really has three states on file: no attribute, true, and false.

The trouble is that the two setters know nothing of each other. The setter of `track` stores its value and stops there. Code that builds or alters a field and writes only `track = true` has an object that looks right in memory and loses the setting when it is serialized, with no exception and no warning. The caller has to know the serializer convention to get it right, and nothing beside the property says so.

The second gap is scope. Tracking is a choice someone will probably want to make for a whole tab, or for everything, and today that means walking the tabs and their fields by hand and setting two properties on each. Every such loop is another chance to forget the second one. I want one operation at three levels, with the rule about the pair written down once, at the field.

The obvious alternative is to let the `track` setter also switch `trackSpecified` on. It is shorter, but it changes what an existing assignment does: code that writes `track = false` today leaves the attribute out, and would start writing `track="false"` into saved files. It would also make the outcome depend on the order in which the two properties are assigned. Leaving both setters alone and adding an explicit method keeps every present use as it is. Turning `track` itself into a nullable bool is no better, since it changes a public type and `XmlSerializer` does not accept a nullable value type as an attribute.

So each of the three classes gets a `setTrack` method taking a `bool?`. True and false mean what they say and mark the value as specified; null returns the field to the state where the attribute is left out. One nullable argument fits the three states better than separate set and clear methods, because the tab and the whole-file versions can pass it straight down without branching.

The return values tell the caller whether anything happened. At the field it is a bool, false when both stored values already match the request. The tab adds up its fields, and `Details` adds up its tabs. An editor can probably use that to decide whether there is something to save. It compares the state in memory, not the resulting XML, which matters in one corner: a field with `track` true and `trackSpecified` false, given null, drops `track` to false and reports a change, although neither state would write an attribute. I accept that, because the visible value of `track` did change.

Take a field where only `track = true` has been assigned, so `trackSpecified` is still false. Under the present lines the serialized element has no `track` attribute, and reading it back gives a field that is not tracked. With `setTrack(true)` on that same field the comparison fails on the specified part, both values become true, the method returns true and the element carries `track="true"`. A second identical call finds both values in place and returns false.

For a tab, take three fields: one with false and specified, one with true and specified, one with false and unspecified. Calling `setTrack(false)` on the tab leaves the first alone, turns the second off, and marks the third as specified, so the result is 2 and all three are saved with `track="false"`. An empty tab gives 0, and so does a details object without tabs.

Existing callers are not disturbed. `DetailsTXT` creates a `Details`, loops over `session` and adds `DetailsField` items to it, and none of that touches tracking. The new members are methods, which `XmlSerializer` ignores, so the shape of the file does not move. I also want short comments, one on the field class naming the three states and one on `track` saying when it is written, so that anyone who sets the property directly learns about its companion.

Tests should pin the round trip first: serialize a field after `setTrack` with true, false and null, and check for `track="true"`, `track="false"` and no attribute at all. Next come the return values, including the repeated call that returns false and the mixed tab that returns 2, then a sum over two tabs. One more test should assign `track` alone and confirm that the attribute is still left out, since keeping that behaviour is a deliberate part of the design.

@@ -45,6 +45,21 @@
             set{ this.tabField = value;}
         }
 
+        /// <summary>
+        /// Turns tracking on or off for every field in every tab.
+        /// Pass null to leave the track attribute out of the file.
+        /// </summary>
+        /// <returns>the number of fields that were changed</returns>
+        public int setTrack(bool? tracked)
+        {
+            int changed = 0;
+            foreach (DetailsTab item in this.tabField)
+            {
+                changed += item.setTrack(tracked);
+            }
+            return changed;
+        }
+
     }
 
 
@@ -114,10 +129,26 @@
             get{ return this.nameField;}
             set{ this.nameField = value; }
         }
+
+        /// <summary>
+        /// Turns tracking on or off for every field in this tab.
+        /// Pass null to leave the track attribute out of the file.
+        /// </summary>
+        /// <returns>the number of fields that were changed</returns>
+        public int setTrack(bool? tracked) {
+            int changed = 0;
+            foreach (DetailsTabField item in this.fieldField) {
+                if (item.setTrack(tracked)) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     ///////////////////////////////////////////////////////////////
     // Fields inside a details tab
+    // track has three states in the file: left out, true or false
     ///////////////////////////////////////////////////////////////
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -177,6 +208,8 @@
             set { this.valueField = value; }
         }
 
+        // only written to the file when trackSpecified is true,
+        // use setTrack to set both together
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool track
         {
@@ -188,5 +221,25 @@
             get { return this.trackFieldSpecified; }
             set { this.trackFieldSpecified = value; }
         }
+
+        /// <summary>
+        /// Turns tracking on or off so that the choice is kept in the file.
+        /// Pass null to leave the track attribute out of the file.
+        /// </summary>
+        /// <returns>true if the field was changed</returns>
+        public bool setTrack(bool? tracked)
+        {
+            bool newTrack = tracked.GetValueOrDefault();
+            bool newSpecified = tracked.HasValue;
+
+            if (this.trackField == newTrack && this.trackFieldSpecified == newSpecified)
+            {
+                return false;
+            }
+
+            this.trackField = newTrack;
+            this.trackFieldSpecified = newSpecified;
+            return true;
+        }
     }
 }
